The command panel has no memory of earlier input. Once a line is submitted the input field is cleared, so re-running or slightly correcting a previous command means retyping it in full, quotes included. That is tedious while debugging on device.

The console should remember submitted command lines for the session. With the input field focused, the up and down arrow keys should step back and forth through them. Stepping down past the newest entry should bring back whatever was being typed before browsing started. Blank lines and immediate repeats should not be stored, and the history should stay bounded.

Today `OnSubmitCommand` runs `ExecuteCommand` and then sets `m_InputField.text` to `string.Empty`. Nothing keeps the text that was just executed. `OnUpdate` only calls `base.OnUpdate()`. The panel reacts to no keys except the Return check in `OnEndEdit`. Every command line therefore has to be typed again from scratch. That is most painful for quoted arguments such as say "a b" c, where the quotes matter to `SPLIT_REGEX`.

The natural place to record a line is `OnSubmitCommand`, right before `ExecuteCommand`. It already returns early when the panel is not open, and both the submit button and the Enter path go through it. I record the raw text as typed, not the alias-expanded form `GetCommand` produces. Recalling a line should give back exactly what the user wrote. If the alias table changes, the recalled line re-expands the next time it runs. I skip empty and whitespace-only text. I don't use `string.IsNullOrWhiteSpace`, because the scripting runtime may predate it, so I check `Trim().Length`. I also skip a line equal to the most recent entry, so that hammering the same command does not fill the list. A `MAX_HISTORY` constant of 32 bounds the list, and the oldest entry is dropped with `RemoveAt(0)` once it is exceeded.

Browsing state is one index into `m_History`. When it equals `m_History.Count`, the user is on a fresh line rather than looking at a stored entry. Every submit resets it to that position. `OnOpen` also resets it, so reopening the panel never resumes mid-history. A separate `m_DraftText` holds what was in the field at the moment browsing began, so stepping down past the newest entry restores it and does not wipe it. I capture the draft only when the index actually moves away from the fresh position. A Down press on a fresh line is clamped in place and returns without touching anything.

Key handling goes in `OnUpdate`, using `Input.GetKeyDown` just as `OnEndEdit` already uses it for `KeyCode.Return`. I require both `IsOpen` and `m_InputField.isFocused`. Arrow keys pressed while the field is unfocused are probably meant for something else in the console, and `OnUpdate` may well be called while the panel is closed. Up maps to a step of -1 and Down to +1. `BrowseHistory` clamps the target with `Mathf.Clamp` to the range 0 to `m_History.Count` inclusive. It puts either the stored entry or the draft into the field and calls `MoveTextEnd(false)` so the caret sits after the recalled text.

I considered a ring buffer instead of a `List<string>` with `RemoveAt(0)`. At 32 entries, and only on submit, the shift costs nothing worth optimising. The list also keeps indexing trivial. I also considered keeping the history on `DebugConsole` so it would outlive this component. Nothing in this panel suggests the console wants that, and per-session memory inside the panel is what a command line is expected to offer.

Take a worked example. The history is help and say "a b", in that order, and the user has typed sp. Today, pressing Up does nothing beyond whatever caret movement the `InputField` itself performs, and sp stays in the field. With the change, the first Up stores sp as the draft, moves the index from 2 to 1 and shows say "a b". A second Up shows help. A third Up is clamped at 0 and does nothing. Two Down presses lead back through say "a b" to sp. Submitting say "a b" again does not add a second say "a b", because it matches the last entry, and the index returns to 2.

Edge cases: with an empty history, `BrowseHistory` returns immediately. A submitted line that fails the alias lookup is still recorded, which is useful because the user probably wants to fix a typo in it. Submitting an empty line leaves the history alone but still clears the draft and resets the index. Evicting the oldest entry happens before the index is reset to `m_History.Count`, so the index can never point past the list.

A test should submit three distinct lines and check that Up walks them newest first and stops at the oldest. It should check that Down restores the draft. It should check that duplicate and blank submissions are not stored, and that after 33 distinct submissions the first one is gone.

@@ -24,6 +24,15 @@
         private List<string> m_CachedArgs;
         private readonly HashSet<string> m_ResolvedAliases = new HashSet<string>();
 
+        /// <summary>
+        /// Upper bound on remembered command lines; the oldest entry is dropped past this.
+        /// </summary>
+        private const int MAX_HISTORY = 32;
+        private readonly List<string> m_History = new List<string>();
+        // Equal to m_History.Count while the user edits a fresh line rather than browsing.
+        private int m_HistoryIndex = 0;
+        private string m_DraftText = string.Empty;
+
         public override void Initialize(DebugConsole inConsole)
         {
             base.Initialize(inConsole);
@@ -34,11 +43,21 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (!IsOpen || !m_InputField.isFocused)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                BrowseHistory(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                BrowseHistory(1);
         }
 
         protected override void OnOpen()
         {
             base.OnOpen();
+            m_HistoryIndex = m_History.Count;
+            m_DraftText = string.Empty;
         }
 
         protected override void OnClose()
@@ -51,8 +70,40 @@
             if (!IsOpen)
                 return;
 
+            AddToHistory(m_InputField.text);
             ExecuteCommand();
             m_InputField.text = string.Empty;
+        }
+
+        private void AddToHistory(string inText)
+        {
+            m_DraftText = string.Empty;
+            if (!string.IsNullOrEmpty(inText) && inText.Trim().Length > 0
+                && (m_History.Count == 0 || m_History[m_History.Count - 1] != inText))
+            {
+                m_History.Add(inText);
+                if (m_History.Count > MAX_HISTORY)
+                    m_History.RemoveAt(0);
+            }
+            m_HistoryIndex = m_History.Count;
+        }
+
+        private void BrowseHistory(int inDirection)
+        {
+            if (m_History.Count == 0)
+                return;
+
+            int index = Mathf.Clamp(m_HistoryIndex + inDirection, 0, m_History.Count);
+            if (index == m_HistoryIndex)
+                return;
+
+            // Leaving the fresh line keeps what was typed so stepping back down restores it.
+            if (m_HistoryIndex == m_History.Count)
+                m_DraftText = m_InputField.text;
+
+            m_HistoryIndex = index;
+            m_InputField.text = index == m_History.Count ? m_DraftText : m_History[index];
+            m_InputField.MoveTextEnd(false);
         }
 
         private void ExecuteCommand()
